The icon set has a single picture for files, the paperclip. A photo, an invoice, a zip and a meeting invitation therefore all look alike wherever a file is drawn, and the user has to read each name to tell them apart.

We want the icon set to give a fitting icon for a file when handed its name: pictures, sound, video, archives, calendar entries, contacts, mail messages and ordinary documents. Upper or lower case in the name must not matter. Anything unrecognised keeps the paperclip. Existing icons stay as they are, and switching pages over is separate work.

The class is a flat set of named constants plus Of, which turns a numeric code point into a string. Nothing in it goes from a thing to be shown to the icon that suits it, so a page that draws a file has to name a constant itself. The natural one is Attach, "\uE723", and the rule pages for captured mail do use it, at size 14. That constant says "there is a file here" and nothing about which kind.

Part of the need is simply missing icons. Archive and Contact are there already, and so are Picture and Mail, but there is nothing for sound, video, a calendar entry or a plain document. Those last four matter, since documents and invitations are probably among the most common things attached to mail. So the set needs four more constants, Audio, Calendar, Document and Video, each placed where the alphabetical order of the list wants it.

The other part is the choice itself. I could add only the constants and let each page decide, but then every page that draws a file would carry its own list of extensions, and two pages could easily disagree about the same file. The choice depends on nothing but a name and the constants of this class, so it belongs beside them. I make it a separate method, ForFile, instead of an overload of Of, because Of takes a code point literally, while this one makes a judgement about a name.

The input is the file name alone. A declared media type would help with files that have no extension, but whether each caller has one at hand would still have to be checked, and a name is something any file row has to show anyway. Path.GetExtension from the standard library does the cutting: it takes the part from the last dot and gives an empty string when there is no dot or nothing after it. I write it with its full namespace, so the file needs no import and the call cannot be confused with a drawing type called Path.

Take "Invoice.PDF". Today a page that draws it from this set has only Attach to reach for, "\uE723". With ForFile the extension is ".PDF", lowered to ".pdf", and the result is Document, "\uE8A5". Take "backup.tar.gz": the last extension is ".gz", which gives Archive, "\uE7B8", so double extensions need no special handling. The lowering is the invariant one on purpose, because under Turkish culture rules a capital I would not become the plain i that ".GIF" or ".ICS" needs in order to match.

The fallback is Attach and not Document. A name like "README" has no extension, and "data.xyz" has one the method does not know; claiming that either is a document would be a guess, while the paperclip remains true of any file. It also means a page that moves from Attach to ForFile shows something different only where the type is recognised. The extension is only a hint taken from the name, so the result is fit for choosing a picture and says nothing about the content, and the summary comment states that only the extension counts.

For existing callers nothing moves. Of keeps its body, no constant changes its value, and the new members only add names. The captured mail page goes on drawing the paperclip until someone passes it a name, which is a decision for that page. What does need checking by eye is that the four new code points draw the intended picture in both fonts named in the class comment, since a wrong one would compile without complaint and show an empty box or an unrelated symbol.

A test should pin one name for each kind, including "invite.ics" for Calendar and "card.vcf" for Contact, then the upper case "Invoice.PDF", the double extension "backup.tar.gz", and the three ways to the paperclip: no dot, a trailing dot, and an unknown extension. Running ".GIF" under a Turkish current culture is worth a case too, because a later switch to culture-sensitive lowering would otherwise go unnoticed.

@@ -7,14 +7,44 @@
     /// <summary>The glyph at a code point of the icon font.</summary>
     public static string Of(int codePoint) => char.ConvertFromUtf32(codePoint);
 
+    /// <summary>The glyph for a file of this name. Only the extension counts, in upper or lower
+    /// case; a name without one, or with one not listed here, gets the paperclip.</summary>
+    public static string ForFile(string fileName) =>
+        System.IO.Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            ".bmp" or ".gif" or ".heic" or ".jpeg" or ".jpg"
+                or ".png" or ".svg" or ".tif" or ".tiff" or ".webp"
+                => Picture,
+            ".aac" or ".flac" or ".m4a" or ".mp3" or ".ogg" or ".wav" or ".wma"
+                => Audio,
+            ".avi" or ".mkv" or ".mov" or ".mp4" or ".mpeg" or ".mpg" or ".webm" or ".wmv"
+                => Video,
+            ".7z" or ".bz2" or ".gz" or ".rar" or ".tar" or ".tgz" or ".xz" or ".zip"
+                => Archive,
+            ".ics"
+                => Calendar,
+            ".vcf"
+                => Contact,
+            ".eml" or ".msg"
+                => Mail,
+            ".csv" or ".htm" or ".html" or ".md" or ".pdf" or ".rtf" or ".txt"
+                or ".doc" or ".docx" or ".odt"
+                or ".xls" or ".xlsx" or ".ods"
+                or ".ppt" or ".pptx" or ".odp"
+                => Document,
+            _ => Attach,
+        };
+
     public const string Add = "\uE710";
     public const string Admin = "\uE7EF";
     public const string Archive = "\uE7B8";
     public const string Attach = "\uE723";
+    public const string Audio = "\uE8D6";
     public const string Back = "\uE72B";
     public const string Bell = "\uEA8F";
     public const string Block = "\uF140";
     public const string Bold = "\uE8DD";
+    public const string Calendar = "\uE787";
     public const string Cancel = "\uE711";
     public const string Check = "\uE73E";
     public const string ChevronDown = "\uE70D";
@@ -26,6 +56,7 @@
     public const string Contact = "\uE77B";
     public const string Copy = "\uE8C8";
     public const string Delete = "\uE74D";
+    public const string Document = "\uE8A5";
     public const string Download = "\uE896";
     public const string Edit = "\uE70F";
     public const string Error = "\uE783";
@@ -63,5 +94,6 @@
     public const string Tag = "\uE8EC";
     public const string Underline = "\uE8DC";
     public const string Undo = "\uE7A7";
+    public const string Video = "\uE714";
     public const string Warning = "\uE7BA";
 }
